The M3D archive test only runs House with lines on, so the archive is never checked with lines turned off. A change to how edge meshes are written or counted could slip through. Check the archive in both settings, and check that the edge meshes appear only when lines are on.

The archive test always builds its expectation with Expected(doc, true) and exports with ExportOptions { ExportBim = true }, which leaves lines at their default. Expected(doc, true) is what the test pairs with that default, so lines are on. Only one branch of Groups is ever compared against an archive: the one that adds an edge group per owner with faces. The branch where lines are off only reaches the folder and MX3 outputs. The archive's offset walk, its material list and its facet sum are never exercised without edge meshes. The facet check also only sums meshes whose vertex format has primitive 3. The meshes with any other primitive are never counted apart from the total mesh count.

I want the test to run twice, once with lines on and once with lines off. xUnit's [Theory] with [InlineData] does that without duplicating the body. A second copy of the method would drift. A loop inside one [Fact] would stop at the first failure and hide which setting broke. The same flag feeds both Expected and ExportLines, so the expectation and the run cannot disagree.

The flag also allows a check that was missing: the meshes that are not triangles are exactly the edge meshes. Their number is the difference between the mesh counts with and without lines. For House, lines on give 3 wall meshes (Brick, Slate, edge), 2 for the chair type and 2 for the sign, which is 7. Lines off give 2 + 1 + 1 = 4. So the archive must hold 3 meshes with another primitive when lines are on, and 0 when they are off.

The other expectations still hold without change. The facet sum is 3 × 37 = 111 in both cases, because Expected counts facets from faces only. The material set drops defaultLineMaterial when lines are off, leaving Brick, Slate and 200_10_30. The node count drops from 9 to 5: the wall's 2, the 2 chair clones and the sign's 1. The files written beside the archive stay bim.json and main.xml in both runs.

@@ -219,15 +219,19 @@
 
         // ---- jobs ----
 
-        [Fact]
-        public void M3DArchiveHoldsTheDocumentsNodesMaterialsAndMeshes()
+        /// <summary>With lines on and off: the edge meshes and their material come and go
+        /// together, while the faces' meshes stay.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void M3DArchiveHoldsTheDocumentsNodesMaterialsAndMeshes(bool lines)
         {
             string dir = Support.TempDir();
             var doc = House();
-            var x = Expected(doc, true);
+            var x = Expected(doc, lines);
             // zip writes model.m3d as an archive. Status 0 is what the companion reports as
             // success.
-            var context = Export(dir, doc, new ExportOptions { ExportBim = true }, zip: true);
+            var context = Export(dir, doc, new ExportOptions { ExportBim = true, ExportLines = lines }, zip: true);
             Assert.Equal(0, context.Status);
 
             using (var zip = ZipFile.OpenRead(Path.Combine(dir, "out", "model.m3d")))
@@ -260,6 +264,9 @@
                 // Over the meshes whose format has primitive 3, the index counts add up to three
                 // per expected facet: 3 × 37 = 111 for House.
                 Assert.Equal(3 * x.Facets, scene["meshes"].Where(m => (int)scene["vertexFormats"][(int)m["vertexFormat"]]["primitive"] == 3).Sum(m => (int)m["numIndices"]));
+                // Every other mesh is an edge mesh, one per owner with faces when lines are on. So
+                // House gives 7 - 4 = 3 of them with lines on, and none with lines off.
+                Assert.Equal(x.Meshes - Expected(doc, false).Meshes, scene["meshes"].Count(m => (int)scene["vertexFormats"][(int)m["vertexFormat"]]["primitive"] != 3));
             }
             // The archive is not the only output: bim.json and main.xml are also written beside it
             // as separate files.
